The logger loses lines when several threads log at the same moment. Each call opens the log file for appending, and a second thread that tries to open it while the first still holds it fails. That failure is silently swallowed, so the line never appears. This happens in exactly the multi-threaded situations the thread-id prefix exists for. The file also grows without limit for as long as the process runs. Logging should get every caller's line into the file in turn and keep disk use bounded. Line format and existing calls must stay as they are.

Every public method in the logger ends up in Write. Write reads the managed thread id and the local time, then opens a StreamWriter on logurl in append mode. It writes one prefixed line, closes the writer in a finally block, and swallows any exception along the way. Nothing coordinates two callers. The StreamWriter constructor that takes a path and an append flag opens the file for writing and shares it only for reading. While one thread holds the writer, a second thread's attempt to open the same path throws an IOException. The catch block drops it, and that thread's message is gone without a trace.

That is the opposite of what the logger seems built for. Every line carries "Thread: " and the managed thread id, which only matters if several threads write to the same file. Those are exactly the moments when a line is most likely to vanish. The second weakness is growth. The static constructor deletes the old file once, when the process starts. After that every call appends and nothing ever trims the file, so a chatty debug session or a long-lived process can grow it without bound on the root of the system drive.

For the first problem I want all appends in one process to go through a single lock. I add a private static readonly object, writeLock, and hold it for the whole open, write and close. Static field initializers run before the static constructor body, so the lock exists before anything can log. I considered opening the stream with a more permissive FileShare instead. That would stop the exception, but two writers appending through separate handles can still interleave or overwrite each other's bytes. It also says nothing about the rollover, which needs the same exclusion. A retry loop on IOException would be a guess at timing, and the logger would stall for an arbitrary time. A lock is the plain answer inside one process. Separate processes writing the same path stay as they are today, and the lock does not cover them.

I leave the existing body alone and rename the method that holds it from Write to AppendLine. A new Write takes the lock, calls the rollover check, and then calls AppendLine. That keeps the try, catch and finally exactly as they are, and keeps the line format identical. Every public method still calls Write, so the public surface is unchanged: debug(string), debug(string, Hashtable), error(string, Exception) and error(Exception) all keep their names and signatures. The tests that call Logger.debug("plain"), Logger.debug("table ", table) and Logger.error("lines ", boom) compile and produce the same text as before.

For the second problem I cap the live file at MaxLogBytes, a private const of 1024 * 1024 bytes. When the live log has reached that size, I move it aside to one backup file before the next line goes in. A fresh live file then starts on the next append. Keeping exactly one backup bounds the total at roughly two caps. It also keeps the most recent history before the cut, which is usually what matters when reading a debug log after the fact. I considered simply truncating the live file, but that throws away everything written up to that point. Numbered generations would be more machinery than a local debug log needs.

The backup path comes from setLogDir. It stays the single place that decides where logging goes, and it now sets backupurl to Path.ChangeExtension(logurl, ".old.txt"). With the current value "c:\\FindItLog.txt", that gives "c:\\FindItLog.old.txt", next to the live log. setLogDir still returns logurl, so its contract does not change. Path is in System.IO, which the file already imports, so no new using is needed.

The static constructor has to honour its promise of a fresh log for each process, and that now covers the backup too. Otherwise a leftover backup from an earlier run would sit beside the new log and look like part of it. Today the constructor wraps File.Delete(setLogDir()) in one try. If I simply added a second delete inside that block, a failure on the first file would skip the second. So I call setLogDir first on its own, since it only assigns two strings. Then I delete the backup and the live log in separate try blocks, each with the same empty catch the file already uses. A failure on either one is ignored and does not stop the other. The doc comment above the constructor now says that both paths are set before Write opens them.

The rollover itself lives in RollOverIfFull and runs only while writeLock is held. That way no thread can be halfway through writing the live file while another moves it. It builds a FileInfo on logurl and returns at once if the file does not exist or is smaller than MaxLogBytes. Otherwise it deletes an existing backup, because File.Move will not overwrite a target, and moves the live log to backupurl. The whole body is wrapped in its own try with an empty catch. I do not want a failed move, for instance if some other process holds the file open, to throw out of Write and cost the caller its line. If the move fails, the live log stays where it is and AppendLine still appends to it. The cap is then exceeded until a later call manages the move, which is a better trade than losing messages.

The check runs before the append, not after, so the live file can go past the cap by one line. Take a live log of 1048575 bytes. The next call sees 1048575, which is less than 1048576, does not roll over, and appends the full line, ending well past the cap. The call after that sees a length of at least 1048576, moves the file to "c:\\FindItLog.old.txt", and its line becomes the first in a new live file. With a missing log, FileInfo.Exists is false, and with an empty one the length is below the cap, so the check returns at once and the first call in a process behaves exactly as before.

Two threads logging at once show the difference in the concurrent case. Suppose thread 5 calls debug("a") and thread 9 calls debug("b") at the same moment. Today thread 5 may have the file open when thread 9 constructs its StreamWriter. Thread 9 then hits an IOException, which is swallowed, and the file ends with a single line "Thread: 5 : time: ... a". With the lock, thread 9 waits until thread 5 has closed its writer, then opens the file itself. The file ends with both lines, one after the other. Since the timestamp is taken inside AppendLine, under the lock, the times in the file also never run backwards.

The doc comments have to stay true. The old comment on Write, about every exception being caught so logging never throws, now belongs to AppendLine, which still does exactly that. I reword it slightly to say what AppendLine does. The new Write gets its own comment about serializing on writeLock and rolling over first, and it also never throws. RollOverIfFull swallows its own failures, and AppendLine swallows everything. The header comment at the top of the file described the logger as opening, appending and closing on every call. It now also says that this happens one thread at a time and that a full log is moved to a single backup, replacing the older one.

Nothing a caller passes changes meaning. The hashtable overload still puts each pair directly after the message with a trailing newline. The error overloads still build the same "This is an Error," text with the message and the stack trace. A test should pin down the two new behaviours. One starts several threads that each log a distinct marker and checks that every marker appears in the file exactly once. The other logs enough text to pass one megabyte and checks that "c:\\FindItLog.old.txt" exists and that the live file is smaller than the backup. The existing single-call tests should keep passing unchanged. They write far less than the cap, so no rollover happens during them.

@@ -1,8 +1,10 @@
 /*
  * Appends debug and error lines to a fixed local text file, each prefixed with the managed thread
- * id and the local time. The static constructor sets the path through setLogDir and deletes any
- * earlier file, so each process starts a fresh log. Every public method funnels into Write, which
- * opens, appends to and closes the file on each call.
+ * id and the local time. The static constructor sets the paths through setLogDir and deletes any
+ * earlier log and backup, so each process starts a fresh log. Every public method funnels into
+ * Write, which lets one thread at a time open, append to and close the file. When the log has
+ * grown to MaxLogBytes it is first moved to a single backup file beside it, replacing the older
+ * backup, so the two files together stay bounded however long the process runs.
  */
 using System;
 using System.IO;
@@ -27,16 +29,36 @@
     {
 
         private static String logurl;
+        private static String backupurl;
+
+        // Held for the whole of every append, so that two threads never open the file at once and
+        // neither line is lost to a sharing violation.
+        private static readonly Object writeLock = new Object();
+
+        // Size at which the live log is moved to backupurl before the next line is appended.
+        private const long MaxLogBytes = 1024 * 1024;
+
         /// <summary>
-        /// Runs before any static member is used, which guarantees logurl is set before Write opens
-        /// it. A failed delete is ignored.
+        /// Runs before any static member is used, which guarantees logurl and backupurl are set
+        /// before Write opens them. A failed delete is ignored, and a failure on one file does not
+        /// keep the other from being deleted.
         /// </summary>
         static Logger()
         {
+            setLogDir();
 
             try
             {
-                File.Delete(setLogDir());
+                File.Delete(backupurl);
+            }
+
+            catch (Exception e)
+            {
+            }
+
+            try
+            {
+                File.Delete(logurl);
             }
 
             catch (Exception e)
@@ -51,6 +73,7 @@
         private static String setLogDir()
         {
             logurl = "c:\\FindItLog.txt";
+            backupurl = Path.ChangeExtension(logurl, ".old.txt");
             return logurl;
         }
 
@@ -84,10 +107,52 @@
         }
 
         /// <summary>
-        /// Every exception, including one from closing the writer, is caught and dropped, so
-        /// logging never throws into the caller.
+        /// Serializes every append on writeLock and rolls a full log over to the backup first, so
+        /// concurrent callers each get their line into the file in turn. Like AppendLine, it never
+        /// throws into the caller.
         /// </summary>
         private static void Write(string lines)
+        {
+            lock (writeLock)
+            {
+                RollOverIfFull();
+                AppendLine(lines);
+            }
+        }
+
+        /// <summary>
+        /// Moves a live log of MaxLogBytes or more to backupurl, deleting any earlier backup first
+        /// because File.Move will not overwrite. Only called while writeLock is held. A failure
+        /// leaves the live log where it is, and the line is still appended to it.
+        /// </summary>
+        private static void RollOverIfFull()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(logurl);
+                if (!info.Exists || info.Length < MaxLogBytes)
+                {
+                    return;
+                }
+
+                if (File.Exists(backupurl))
+                {
+                    File.Delete(backupurl);
+                }
+                File.Move(logurl, backupurl);
+            }
+
+            catch (Exception e)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens, appends one prefixed line to and closes the live log. Every exception, including
+        /// one from closing the writer, is caught and dropped, so logging never throws into the
+        /// caller.
+        /// </summary>
+        private static void AppendLine(string lines)
         {
             StreamWriter writer =null;
             try
